The four outline buttons that jump to the first, previous, next or last image select the image and highlight it on the preview, but they expand only the image's own entry. When the image sits under a collapsed heading, the outline gives no sign of where the selection went.

After a jump, the selected image should be reachable in the outline: every entry that encloses it should be open, and should stay open afterwards. Branches that do not contain the image must keep their state. Which image is chosen, the preview highlight and the "no image" messages stay as they are.

All four image commands end the same way. Once `gotoItem` is not null, they set `gotoItem.IsExpanded = true`, then `gotoItem.IsSelected = true`, and then call `App.ReportControl.HighlightSelectionOnPreview(gotoItem, true)`. The only expansion state they touch belongs to the target itself. Opening the target shows whatever lies below it, but does nothing for the items above it, and those decide whether the target has a visible row at all.

The search does not protect against this. The predicate accepts an item when its `Type` is "Image" and `IsChecked == true`; it never asks whether the item is currently on display. A checked image deep inside a collapsed branch is therefore a perfectly good match. The preview gets its highlight, while the outline appears to have lost its selection.

Take a small tree: Root holds A, and A holds a checked image I1. Root is expanded and A is collapsed. With the present lines the first-image command finds I1, sets its `IsExpanded` and `IsSelected` to true and highlights it on the preview. A still has `IsExpanded` false, so I1 stays hidden beneath it. The user sees the preview move and has to open A by hand to learn where the selection is.

What I want is for the command to open the path from the root down to the target before selecting it. In the same tree that path is Root and then A. Both get `IsExpanded` set to true, then I1 is expanded, selected and highlighted just as today. Root was open already, so in effect only A changes, and I1 now has a row.

One assumption needs checking. The setter of `IsSelected` could in principle open the parents itself, or `HighlightSelectionOnPreview` could. Nothing in the commands suggests it, and the explicit `IsExpanded` assignment beside the selection makes it seem unlikely, so probably neither does. If one of them did, setting the same items to true beforehand would be redundant but would do no harm.

To find the path I need the ancestors of an item. An `OutlineItem` may know its parent, but I would have to check that, whereas `Children` is enough to go downwards. So I search from `outlineTree.RootItem` and keep a list of the items currently being descended through. An item is appended before its children are searched and taken off again when the target is not among them. When the target turns up, the list holds exactly its enclosing items, outermost first.

A second example shows why the removal matters. Root holds A and B, A holds a plain item A1, and B holds a checked image I2; A and B are both collapsed. The search appends Root, A and A1, takes A1 and A off again, appends B and meets I2. The list is Root and B. After the jump B is open and A is still collapsed, whereas under the present lines B would stay shut as well.

The cheaper-looking alternative is to expand everything before selecting. That would make the image visible too, but it would throw away whatever arrangement the user has made of the outline, and in a long report the selected row would be lost among hundreds of others. Opening just the one path is the least disturbance that still makes the target visible.

Expanding while searching is another shortcut I reject. A depth-first search enters A before it knows that I2 is not there, so it would open branches that lead nowhere and then have to restore them. Gathering the path first and changing state afterwards keeps the search free of side effects, and an unsuccessful search leaves nothing to undo.

Since the three closing statements are repeated in each command, I put the whole jump in one private helper, `GotoOutlineItem`, which takes the root and the target. The alternative is to insert the same path handling four times, and then the next adjustment can easily miss one of them. The message branches stay where they are, because the previous and next commands use resource keys of their own and that choice has nothing to do with revealing an item.

Within the helper the order is deliberate: enclosing items from the outside in, then the target's own expansion, then the selection, then the preview. By the time `IsSelected` is set, every item above the target is already open, so anything that reacts to the selection finds an outline in which the row can exist. The last three steps keep their present order and arguments.

The edge cases come out quietly. If the target is the root itself, the search succeeds at once with an empty list and the jump behaves as it does now. If the target were somehow not below `RootItem`, every appended item would be taken off again, and the list would again be empty, so the image would still be selected and highlighted without any branch being opened by mistake. The helper is called only inside the `gotoItem != null` branch, so the case without a match never reaches it.

There are two consequences to accept. The opened branches remain open, so stepping through many images gradually unfolds the outline; closing them again would mean remembering which ones the command had opened, and could shut something the user has started to work in. Each jump also makes one more pass over the tree, at worst visiting every item once, which is modest for a button click. The ribbon window takes these buttons from `App.OutlineModule` through properties such as `GotoFirstImage`, and their names and types do not change, so nothing has to move there.

A test should build the Root, A, B tree with both branches collapsed and check that after a jump to I2, Root and B are expanded, A is not, and I2 is selected. The same check belongs to all four commands, since each reaches the helper from its own place. I would add a case with two collapsed levels above the image, because opening only the direct parent would pass the simpler one, and a case where nothing matches, confirming that no `IsExpanded` value changes.

@@ -3,7 +3,8 @@
  * App.ViewModel.LockObject, builds its button once, stores it in App.ViewModel.DataCollection
  * under a fixed string key, and returns that stored entry on every later read. Four commands
  * change which OutlineItems are expanded in App.DataModel.Document.OutlineTree. Four others move
- * the selection to a checked Image item and highlight it on the preview. Every command uses
+ * the selection to a checked Image item, expand the items that enclose it so that its row can be
+ * seen in the outline, and highlight it on the preview. Every command uses
  * Printing.CanExecutePrinting as its can-execute check, and most of them traverse the tree through
  * WalkOutlineItems, with ListOutlineItem letting a single root be passed to it.
  */
@@ -320,11 +321,11 @@
                                     OutlineItem gotoItem = outlineTree.FindOutlineItem(predicate);
                                     if (gotoItem != null)
                                     {
-                                        // The match is expanded, selected and then highlighted on
-                                        // the preview through App.ReportControl.
-                                        gotoItem.IsExpanded = true;
-                                        gotoItem.IsSelected = true;
-                                        App.ReportControl.HighlightSelectionOnPreview(gotoItem, true);
+                                        // The items that enclose the match are expanded, so that
+                                        // its row is not hidden in a collapsed branch. The match
+                                        // is then expanded, selected and highlighted on the
+                                        // preview.
+                                        GotoOutlineItem(outlineTree.RootItem, gotoItem);
                                     }
                                     else
                                     {
@@ -383,9 +384,7 @@
                                     OutlineItem gotoItem = outlineTree.ReverseFindOutlineItem(predicate);
                                     if (gotoItem != null)
                                     {
-                                        gotoItem.IsExpanded = true;
-                                        gotoItem.IsSelected = true;
-                                        App.ReportControl.HighlightSelectionOnPreview(gotoItem, true);
+                                        GotoOutlineItem(outlineTree.RootItem, gotoItem);
                                     }
                                     else
                                     {
@@ -522,9 +521,7 @@
                                     }
                                     if (gotoItem != null)
                                     {
-                                        gotoItem.IsExpanded = true;
-                                        gotoItem.IsSelected = true;
-                                        App.ReportControl.HighlightSelectionOnPreview(gotoItem, true);
+                                        GotoOutlineItem(outlineTree.RootItem, gotoItem);
                                     }
                                     else
                                     {
@@ -650,9 +647,7 @@
                                     }
                                     if (gotoItem != null)
                                     {
-                                        gotoItem.IsExpanded = true;
-                                        gotoItem.IsSelected = true;
-                                        App.ReportControl.HighlightSelectionOnPreview(gotoItem, true);
+                                        GotoOutlineItem(outlineTree.RootItem, gotoItem);
                                     }
                                     else
                                     {
@@ -706,5 +701,63 @@
                 outlineItem);
             return result;
         }
+
+
+        /// <summary>
+        /// Moves the selection to gotoItem and highlights it on the preview. Every item that
+        /// encloses gotoItem is expanded first, because an item below a collapsed one has no
+        /// visible row in the outline. Items outside that path keep their state.
+        /// </summary>
+        private static void GotoOutlineItem(
+            OutlineItem rootItem,
+            OutlineItem gotoItem)
+        {
+            // The path is complete before anything is expanded, so branches that were searched
+            // without success are not opened. If gotoItem is the root itself, or is not found
+            // below it, the list is empty and only gotoItem changes.
+            var enclosingItems = new List<OutlineItem>();
+            CollectEnclosingItems(rootItem, gotoItem, enclosingItems);
+
+            // Outermost first, so the whole path is open by the time the selection is set.
+            foreach (var item in enclosingItems)
+            {
+                item.IsExpanded = true;
+            }
+
+            gotoItem.IsExpanded = true;
+            gotoItem.IsSelected = true;
+            App.ReportControl.HighlightSelectionOnPreview(gotoItem, true);
+        }
+
+
+        /// <summary>
+        /// Searches outlineItem and its descendants for targetItem. On success it returns true and
+        /// enclosingItems holds the items above targetItem, outermost first and without targetItem
+        /// itself. Otherwise it returns false and leaves enclosingItems as it was.
+        /// </summary>
+        private static bool CollectEnclosingItems(
+            OutlineItem outlineItem,
+            OutlineItem targetItem,
+            List<OutlineItem> enclosingItems)
+        {
+            if (outlineItem == targetItem)
+            {
+                return true;
+            }
+
+            // The item counts as enclosing only while its children are being searched. Example:
+            // Root holds A and B, and the target is under B. A is added and taken off again, so
+            // the list ends as [Root, B].
+            enclosingItems.Add(outlineItem);
+            foreach (var child in outlineItem.Children)
+            {
+                if (CollectEnclosingItems(child, targetItem, enclosingItems))
+                {
+                    return true;
+                }
+            }
+            enclosingItems.RemoveAt(enclosingItems.Count - 1);
+            return false;
+        }
     }
 }
